Trimming old map marks always deletes the marks that changed longest ago, with no way to spare one. A mark the player is still using, such as a navigation target, vanishes as soon as enough newer marks arrive, unless it is pointlessly updated to look recent. Callers should be able to protect individual marks from trimming and lift that protection later. The oldest unprotected marks should go instead, even if that leaves the total above the limit. Explicit removal must still work on a protected mark. Protection lasts only for the session; saved data must not change.

RemoveOldMarkData works out deleteCount as the list size minus maxCount, then walks that many entries from the front, removes each id from markDatas, and cuts the same range off the list. Position is the only thing that decides who goes. The front holds the marks that changed longest ago, which is usually a good guess at what the player no longer cares about, but it is only a guess.

The guess fails for a mark that is old and still in use. The lever a caller has today is to push the mark through UpdateMarkData or AddMarkData again, either of which takes it out of the list and puts it back at the end. That abuses the ordering: it claims a change that never happened, and it has to be repeated whenever enough newer marks pile up behind it. I want protection to be something a caller states directly, leaving the order alone.

There are two obvious shapes. One is to pass a set of ids to spare on every trim, but then each place that trims has to know about every mark in use. The other is to hold the protected ids next to the marks, so any trim respects them. I prefer the second: the class already owns the trimming, and the code that knows a mark is in use is probably not the code that enforces the limit. Existing calls to RemoveOldMarkData(2) keep compiling as they are, and while nothing is protected they remove the same marks.

I store ids rather than MapMarkData references. UpdateMarkData can be handed a new copy of a mark, and callers do exactly that when a mark is renamed, so a reference would go stale on the first rename. An id survives it. A HashSet of long matches the key type of markDatas and makes the check during the trim cheap.

The set must not reach the database. The list beside it already carries BsonIgnore, so the new field gets the same attribute and the stored shape stays as it is. The price is that protection is gone after a reload, and whoever set it has to set it again. For something like a current target that seems right, since this state belongs to the session, and the field comment says so.

The trim itself needs more care than a skip inside the existing loop. If the loop still looked at only deleteCount entries, each protected one would use up a deletion and the total would stay above the limit for no reason. So the scan continues until it has removed deleteCount marks or reached the end of the list. Protected marks met on the way are shifted to the front in their existing order, and one RemoveRange closes the gap, which avoids a RemoveAt for every deleted mark.

Take marks 1, 2 and 3 with changeTs 1, 2 and 3, and a limit of 2. At present deleteCount is 1 and mark 1 goes, leaving 2 and 3. With mark 1 protected, the scan moves it to slot 0, removes mark 2, and stops with scanned at 2 and kept at 1; RemoveRange(1, 1) leaves 1 and 3. With nothing protected, kept stays 0, scanned ends at 1, and RemoveRange(0, 1) matches the present result.

Protection can beat the limit. With marks 1 and 2 protected and a limit of 1, deleteCount is 2 but only mark 3 can go, so two marks remain and the scan ends at the end of the list. A related consequence is that a newly added mark may be trimmed at once when protected marks fill the whole allowance. Both follow from the promise, so the summary states that the total may stay above maxCount. The same end check means a negative limit, which today runs the index past the end of the list and throws, now simply clears every unprotected mark. I do not expect a caller to pass one.

RemoveMarkData should keep working on a protected mark, because an explicit delete is a clear decision. It also has to drop the id from the set; otherwise a later mark reusing that id would be protected without anyone asking. For the same reason, protecting an id that is not in markDatas does nothing and returns false. Lifting protection does not trim by itself; the mark simply becomes eligible at the next trim. Since markDatas is public, code that removes from it directly would leave an id behind in the set, and whether anything does that still has to be checked.

A test should pin down the three-mark case above, then lift the protection, add a mark and trim again to see mark 1 go. It should also update a protected mark with a new copy, push it to the front with newer marks, and check that it survives. Two more cases matter: more protected marks than the limit allows, and a protected mark that is removed, added again under the same id, and then trimmed normally.

@@ -3,6 +3,8 @@
  * by RemoveOldMarkData and sorted oldest first by changeTs. Once the list exists, adds, updates
  * and removes keep it in step and put changed marks at the end, so the end of the list is treated
  * as the newest.
+ * Single marks can be kept, which exempts them from RemoveOldMarkData until they are released or
+ * removed. Which marks are kept is not persisted either.
  */
 using System.Collections.Generic;
 using alteria;
@@ -19,6 +21,13 @@
         [BsonIgnore] 
         private List<MapMarkData> mMarkDataList;
 
+        /// <summary>
+        /// Ids that RemoveOldMarkData must skip. Held by id, because an update may replace the
+        /// stored object. Not persisted, so it is empty again after loading.
+        /// </summary>
+        [BsonIgnore]
+        private HashSet<long> mKeptIds = new HashSet<long>();
+
         private void Init()
         {
             mMarkDataList = new List<MapMarkData>(markDatas.Count);
@@ -30,9 +39,10 @@
         }
         
         /// <summary>
-        /// Trims the marks down to maxCount by deleting from the front of the list. For example,
-        /// with 12 marks and maxCount 10, deleteCount is 2, and the two marks with the smallest
-        /// changeTs are removed from both the dictionary and the list.
+        /// Trims the marks down to maxCount by deleting from the front of the list, skipping kept
+        /// marks. For example, with 12 marks and maxCount 10, deleteCount is 2, and the two marks
+        /// nearest the front that are not kept are removed from both the dictionary and the list.
+        /// If too many marks are kept, more than maxCount marks remain.
         /// </summary>
         public void RemoveOldMarkData(int maxCount)
         {
@@ -47,12 +57,24 @@
                 return;
             
             int deleteCount = mMarkDataList.Count - maxCount;
-            for (int i = 0; i < deleteCount; i++)
+            int scanned = 0;
+            int kept = 0;
+            while (scanned < mMarkDataList.Count && scanned - kept < deleteCount)
             {
-                var markData = mMarkDataList[i];
-                markDatas.Remove(markData.id);
+                var markData = mMarkDataList[scanned];
+                if (mKeptIds.Contains(markData.id))
+                {
+                    // Kept marks close up at the front, in their old order.
+                    mMarkDataList[kept] = markData;
+                    kept++;
+                }
+                else
+                {
+                    markDatas.Remove(markData.id);
+                }
+                scanned++;
             }
-            mMarkDataList.RemoveRange(0, deleteCount);
+            mMarkDataList.RemoveRange(kept, scanned - kept);
         }
 
         /// <summary>
@@ -73,6 +95,8 @@
             {
                 mMarkDataList?.Remove(markData);
                 markDatas.Remove(id);
+                // A later mark with the same id must not start out kept.
+                mKeptIds.Remove(id);
             }
         }
 
@@ -91,5 +115,26 @@
             mMarkDataList.RemoveAll(x => x.id == markData.id);
             mMarkDataList.Add(markData);
         }
+
+        /// <summary>
+        /// Exempts a mark from RemoveOldMarkData until it is released or removed. Returns false,
+        /// and keeps nothing, when there is no mark with this id.
+        /// </summary>
+        public bool KeepMarkData(long id)
+        {
+            if (!markDatas.ContainsKey(id))
+                return false;
+
+            mKeptIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets RemoveOldMarkData delete the mark again. Its place in the list does not change.
+        /// </summary>
+        public void ReleaseMarkData(long id)
+        {
+            mKeptIds.Remove(id);
+        }
     }
 }
